The shop view model keeps listening to the fields of every form it has laid out, so readiness to pay can be driven by, or left over from, a form the user has already left. A form whose controls fail to build can still be reported as payable. Only the current form should count. Replacing or clearing the form, or starting to lay it out, should make it not payable until layout finishes, with nothing reported from a half-built form. A form that fails, or ends up with no controls, stays not payable. Repeated layouts must not multiply the checks.

IsReadyToPay is meant to answer one question: can the form in front of the user be paid? Today the answer depends on more than that form. Every input or phone field that gets a control has an anonymous lambda attached to its PropertyChanged, and every choice item of a select gets one too. Nothing keeps a reference to those lambdas, so nothing can ever detach them.

That would matter little if the view model lived as long as one form, but it is registered as a singleton behind IShopViewModel. One instance therefore serves every shop the user opens. XFormWrapper is a plain auto-property, so giving it a new form does nothing to the subscriptions or to the readiness left from the previous one.

The first consequence is multiplied work. Take a form with one text input that is laid out three times, as probably happens when a page is recreated. Under the present lines the same field carries three lambdas, so one change to its Value runs CheckAllValues three times and raises IsReadyToPay three times. With tracked subscriptions each layout first releases the earlier one, and the same change runs one check.

The second consequence is a wrong answer. Suppose shop A is filled in and IsReadyToPay is true, then shop B is assigned and one of its inputs fails to build. BuildUiTree catches InvalidParameterException, clears the container and shows a dialog. FillUiContainerUp then finds HasItems false and skips the evaluation, so IsReadyToPay is still true, although it was computed for A. Under the new lines it is false as soon as B is assigned and stays false after the failure.

There is a third path to the same wrong answer that needs no previous shop. The select code attaches its handlers before the default selection is made, and its own comment says that any change this raises reaches CheckPaymentParams. If a form begins with a select and its second field fails, CheckAllValues may already have returned true halfway through the build, and the cleared container then prevents any correction. Resetting at the start alone is not enough; checks also have to be held back while the form is being built.

So I want two pieces of state next to the form itself: a list of ways to detach the current handlers, and a flag that is true only during layout. StopWatchingForm runs the list and empties it. ResetFormTracking does that and also withdraws readiness. Assigning a different form and starting a layout both go through ResetFormTracking, so there is a single meaning of starting over.

The simplest alternative is to compare the sender with the current form inside the handler and ignore strangers. That would need a search through nested groups and choice lists on each notification, it would still leave duplicate handlers on a form laid out twice, and old forms would go on holding references to the view model. Detaching removes the cause instead of filtering the symptom.

I store detaching actions and not the watched objects. Fields and choice items both expose PropertyChanged, but these lines show no common type for them, and I don't want to assume one. The handler takes object and EventArgs, which a method group can satisfy for any event of the usual shape through parameter contravariance. Because the handler is a named method on the same instance, the delegate passed when detaching equals the one passed when attaching, which a fresh lambda would not.

Captured variables need some care. WatchField captures its own parameter, so each call has a separate variable, and the phone loop can pass the enumerator's Current directly without the action later reading a moved enumerator. In the select loop I copy the item into a local first. Older C# compilers share the foreach variable between passes, and then every stored action would detach only the last item.

The flag has to be lowered in a finally block. BuildUiTree handles InvalidParameterException only, so any other exception leaves FillUiContainerUp, and a flag stuck at true on a singleton would silence readiness for every later shop. In that case IsReadyToPay also remains false, because it was withdrawn before the build began. On the handled failure the catch block releases the handlers before the dialog is sent, since the controls they served have just been cleared.

Some behaviour does shift and I want it deliberate. A form that ends with no controls used to keep whatever value was there; now it is not payable, which matches what a newly created view model reports today. Clearing the form by assigning null now also withdraws readiness. Laying out a ready form again takes IsReadyToPay to false and then back to true once the evaluation passes, so a bound button may receive two notifications in a row. Assigning the form that is already set is ignored, so a caller that repeats the assignment loses nothing.

The setter can now raise a property notification, which the auto-property never did. I limit that to the case where readiness is actually true, so the very first form raises nothing. Whether callers assign the form off the UI thread, and whether OnPropertyChanged marshals in that case, still has to be checked. It also has to be confirmed that no caller assigns a different form after layout and expects the old controls to go on updating readiness; that would have been working by accident.

Tests should use a fake container and fields that can raise PropertyChanged. One lays out the same form twice, changes a field and expects a single IsReadyToPay notification. Another makes form A ready, assigns B and expects false at once, then changes a field of A and expects no notification. A third does the same with a choice item that is not the last in its list, which pins the captured variable.

The failure cases deserve their own tests: a select with a default selection followed by an input that cannot be built must end with an empty container and IsReadyToPay false, without it having turned true in between. A following layout of a sound form must report readiness normally, which proves that the flag was lowered. Finally, a form whose default selection alone satisfies CheckAllValues must be ready when FillUiContainerUp returns, because holding back the checks during the build must not lose that result.

@@ -44,10 +44,27 @@
 
         public string ShopName { get; set; }
 
+        private XFormWrapper _xFormWrapper;
+        // One entry per watched field or choice item; running an entry detaches its handler.
+        private readonly List<Action> _formSubscriptions = new List<Action>();
+        // True only while FillUiContainerUp is laying the form out.
+        private bool _isFormBeingBuilt;
+
+        /// <summary>
+        /// The form being paid. Replacing it, also with null, ends the tracking of the previous
+        /// form: its fields stop driving IsReadyToPay, which stays false until FillUiContainerUp
+        /// lays the new form out. Assigning the form that is already set changes nothing.
+        /// </summary>
         public XFormWrapper XFormWrapper
         {
-            get;
-            set;
+            get { return _xFormWrapper; }
+            set
+            {
+                if (ReferenceEquals(_xFormWrapper, value)) return;
+
+                _xFormWrapper = value;
+                ResetFormTracking();
+            }
         }
 
         public bool IsReadyToPay
@@ -61,14 +78,53 @@
         }
 
         /// <summary>
-        /// Runs on each bound field's PropertyChanged; while XFormWrapper is unset, IsReadyToPay is
-        /// left as it is.
+        /// Runs on PropertyChanged of each watched field and choice item. It is a named method and
+        /// not a lambda, so that the same handler can be detached again.
+        /// </summary>
+        private void OnFormValueChanged(object sender, EventArgs e)
+        {
+            CheckPaymentParams();
+        }
+
+        /// <summary>
+        /// Evaluates the current form into IsReadyToPay. While XFormWrapper is unset or the form is
+        /// still being built, IsReadyToPay is left as it is.
         /// </summary>
         private void CheckPaymentParams()
         {
-            if (XFormWrapper == null) return;
+            if ((XFormWrapper == null) || _isFormBeingBuilt) return;
 
             IsReadyToPay = XFormWrapper.CheckAllValues();
+        }
+
+        /// <summary>
+        /// Makes changes of the field re-check readiness until the form is replaced or laid out
+        /// again.
+        /// </summary>
+        private void WatchField(XformField field)
+        {
+            field.PropertyChanged += OnFormValueChanged;
+            _formSubscriptions.Add(() => field.PropertyChanged -= OnFormValueChanged);
+        }
+
+        /// <summary>
+        /// Detaches the view model from every field and choice item it watches.
+        /// </summary>
+        private void StopWatchingForm()
+        {
+            foreach (var unsubscribe in _formSubscriptions)
+                unsubscribe();
+            _formSubscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Forgets everything known about the form tracked so far, including its readiness.
+        /// </summary>
+        private void ResetFormTracking()
+        {
+            StopWatchingForm();
+            // Listeners are notified only when there is a readiness to withdraw.
+            if (IsReadyToPay) IsReadyToPay = false;
         }
 
         public bool PaymentInProgress
@@ -81,14 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Lays the current form out in the container and starts tracking its fields. The form
+        /// counts as not payable until the layout is complete.
+        /// </summary>
         public void FillUiContainerUp([NotNull] IShopItemsContainer container)
         {
             if ((XFormWrapper == null) || (container == null)) return;
 
-            BuildUiTree(container);
+            // The same form can be laid out more than once; dropping the earlier subscriptions
+            // keeps one handler per field.
+            ResetFormTracking();
+            _isFormBeingBuilt = true;
+            try
+            {
+                BuildUiTree(container);
+            }
+            finally
+            {
+                // Lowered even when an unexpected exception passes through, because otherwise no
+                // later form could become ready.
+                _isFormBeingBuilt = false;
+            }
             // Readiness is evaluated only when something was added; an empty container, such as
-            // one cleared after a build failure, leaves IsReadyToPay unchanged.
-            if (container.HasItems()) IsReadyToPay = XFormWrapper.CheckAllValues();
+            // one cleared after a build failure, leaves the form not payable.
+            if (container.HasItems()) CheckPaymentParams();
         }
 
         private RelayCommand _paymentCommand;
@@ -142,6 +215,9 @@
             catch (InvalidParameterException exc)
             {
                 shopItemsContainer.Clear();
+                // The fields handled before the failure have lost their controls, so they are
+                // released before the dialog is shown.
+                StopWatchingForm();
                 SendDialogMessage((string)Application.Current.Resources.MergedDictionaries[1]["ShopUiParamsInternalException"],
                     exc.Message, MessageBoxButton.OK);
             }
@@ -214,8 +290,8 @@
                 shopItemsContainer.AddItem(phone);
                 // Both halves of the pair re-check readiness, so editing either one updates
                 // IsReadyToPay.
-                enumPhoneCodes.Current.PropertyChanged += (o, e) => CheckPaymentParams();
-                enumPhoneNumbers.Current.PropertyChanged += (o, e) => CheckPaymentParams();
+                WatchField(enumPhoneCodes.Current);
+                WatchField(enumPhoneNumbers.Current);
             }
         }
 
@@ -235,7 +311,7 @@
                     shopInputCurrencyField.SetLabel(field.Label);
                     shopInputCurrencyField.BindTo(field, "Value");
                     shopItemsContainer.AddItem(shopInputCurrencyField);
-                    field.PropertyChanged += (o, e) => CheckPaymentParams();
+                    WatchField(field);
                 }
                 else
                 {
@@ -249,7 +325,7 @@
                     shopInputField.IsNumeric = (field.XformFieldType == XformFieldType.Number);
                     if (field.MaxLength > 0) shopInputField.MaxLength(field.MaxLength);
                     shopItemsContainer.AddItem(shopInputField);
-                    field.PropertyChanged += (o, e) => CheckPaymentParams();
+                    WatchField(field);
                 }
             }
             catch (Exception ex)
@@ -270,11 +346,16 @@
             try
             {
                 var shopChoiceField = Yandex.Ioc.IocSingleton<MoneyIocInitializer>.Resolve<IShopChoiceField>();
-                // Handlers go on each choice item rather than on the field, and they are attached
-                // before SetDefaultSelection, so any item change it raises reaches
-                // CheckPaymentParams.
+                // Handlers go on each choice item rather than on the field. An item change raised
+                // by SetDefaultSelection arrives while the form is still being built, so it is
+                // covered by the evaluation at the end of FillUiContainerUp.
                 foreach (var item in field.Choice.Items)
-                    item.PropertyChanged += (o, e) => CheckPaymentParams();
+                {
+                    // A separate variable per pass, so that each entry detaches its own item.
+                    var choiceItem = item;
+                    choiceItem.PropertyChanged += OnFormValueChanged;
+                    _formSubscriptions.Add(() => choiceItem.PropertyChanged -= OnFormValueChanged);
+                }
                 shopChoiceField.BindList(field.Choice, "Items");
                 if (!string.IsNullOrEmpty(field.Label)) shopChoiceField.SetLabel(field.Label);
                 shopItemsContainer.AddItem(shopChoiceField);
